Front-end builds can ship Brotli or gzip copies of their assets (`app.js.br`, `app.js.gz`), but the web app hosting ignores them and gzips the plain file again for each response. That wastes CPU, and clients never get the smaller Brotli version. When a current copy sits beside an asset and the client accepts that encoding, send the copy, preferring Brotli, with the asset's usual content type and cache lifetime. Never use a copy older than its asset. Caches must be told that such assets vary by accepted encoding. Directories without copies, and client-side routes, should behave as now.

Inside the web app branch, `ResponseCompressionMiddleware` is registered after the redirect and security header step, and a single `UseStaticFiles` follows it. Every compressible asset is therefore read in its plain form and, as the summary at the top says, gzipped on the way out. Nothing there looks for a neighbouring file that already holds the compressed bytes. A front-end build that spends time producing `.br` and `.gz` files gets no benefit from them, and the server repeats work whose result never changes for a given build.

The natural convention is the one build tools already follow: the copy has the same name with `.br` or `.gz` appended. That needs no new setting. If the copies exist they are used, and if they do not, requests reach the same compression and static file steps as today. It also suits the callers, since Program.cs calls `UseWebApp` for both the web app and the admin panel with the same arguments apart from the directory. I keep that signature, so both directories gain the behaviour without touching the call sites.

The simplest idea is to rewrite the request path to the `.br` name and let the existing static file handler do the rest. I don't like it, because the handler derives the content type from the request path, so a script would be looked up as a `.br` file. I would then need a custom content type lookup, and direct requests for the copies might change meaning too. Writing the bytes out by hand is worse, as it loses the validators and range handling that the static file middleware provides.

Instead I leave the path alone and swap the file underneath it. A small file provider, `EncodedCopyProvider`, answers a lookup for `/assets/app.js` with the file info of `/assets/app.js.br`. The static file middleware still sees a `.js` path and picks the script content type, while length, timestamp and bytes come from the copy. When no usable copy exists the provider reports a missing file, and the middleware passes the request on.

Order matters here. If the copies were served after `ResponseCompressionMiddleware`, their content type would still look compressible and the bytes could well be compressed a second time. I don't want to depend on how that middleware treats a response that already carries an encoding. So the handlers for the copies go ahead of it, and a response made from a copy never enters it. The plain handler stays behind it, and the comment about registration order has to say which static files it now means.

Negotiation is deliberately small. `AcceptsEncoding` uses the framework's parsed `Accept-Encoding` list, compares names without regard to case and rejects an entry with a quality of zero. Brotli is tried before gzip because it usually gives the smaller file. I don't rank by the client's relative weights, so any nonzero weight counts as acceptance. A bare `*` doesn't select a copy; such a request simply continues to the steps it uses today.

Take a directory holding `app-AB12CD34.js`, `app-AB12CD34.js.br` and `app-AB12CD34.js.gz`, all with the same timestamp, and a GET for the script with `Accept-Encoding: gzip, br`. At present the plain file is read and gzipped, with `Cache-Control` set to `public, max-age=31536000, immutable`. With the new handlers the `.br` file goes out as it is, with `Content-Encoding: br`, its own length and the same `Cache-Control`. With `gzip, br;q=0` the Brotli handler is skipped and the `.gz` file is sent instead.

The cache lifetime needs care, because the present callback matches the hashed-name pattern against `c.File.Name`. For a copy that name ends in `.br`, while the documented example of a match is `app-AB12CD34.js`, so the match would probably fail and a permanently cacheable script would be sent as `no-cache`. The callback for copies trims the extra extension before asking. Both callbacks share `CacheControlFor`, so the two rules can't drift apart.

A leftover copy is the most dangerous edge. For hashed names it is harmless, but `index.html` keeps its name across builds, and an old `index.html.br` would send clients a page pointing at scripts from the previous build. `FindEncodedCopy` therefore demands that the original still exists and that the copy is not older than it. Suppose `index.html` is written at 12:00 and its `.br` dates from 11:00: a direct request for `/index.html` ignores the copy and goes through the plain handler. Equal timestamps are accepted, since unpacking an archive can produce them.

That check can also be wrong about a good copy. A deployment that copies files without preserving times might leave a good copy marginally older than its asset, and the server then falls back to compressing per request. The result is slower but still correct, which is the right way for this to fail. I prefer it to trusting the copies blindly, and comparing decompressed content on each request would defeat the purpose.

Shared caches also have to know that one address now has several forms. The copies are sent with `Vary: Accept-Encoding`. The plain form needs it just as much, because a client that accepts no encoding could otherwise seed a cache with a response that gives no hint of the alternatives. The plain handler adds the header whenever a usable copy exists. It appends rather than assigns, so a `Vary` value placed earlier in the pipeline survives. Assets without copies get nothing extra from this callback.

The page returned for client-side routes is sent by the final handler, which writes `index.html` from behind the compression step. I leave that alone. The page is normally small, and sending a copy from there would bring back the double compression question. HEAD requests for assets with a usable copy need no separate treatment, because the static file middleware answers them from the same file info, so the length and encoding match what GET would report.

A test should build a temporary directory with an asset and both copies, then check the body, `Content-Type`, `Content-Encoding`, `Cache-Control` and `Vary` for clients accepting Brotli, only gzip, and nothing. It should also pin down the refusal cases: a quality of zero, a copy older than its asset, and a copy whose asset is gone, which must not be served under the asset's name. A last case without copies should confirm that per-request gzip still happens, and a route such as `/clients/5` should still return the page.

@@ -3,8 +3,9 @@
  * picks the directory and returns null when it holds no index.html, so a caller can skip
  * UseWebApp. UseWebApp splits off GET and HEAD requests outside the API, swagger, health and store
  * paths. In that branch a request may be redirected to HTTPS, gets a Content-Security-Policy, gzip
- * compression and static files with cache headers. Extensionless paths fall back to index.html so
- * client-side routes still load the app.
+ * compression and static files with cache headers. An asset with a current .br or .gz copy beside
+ * it is sent as that copy to clients that accept the encoding, instead of being compressed again.
+ * Extensionless paths fall back to index.html so client-side routes still load the app.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 
 namespace ElsaNix.Web.API.Middleware;
 
@@ -22,6 +24,11 @@
 public sealed class WebAppOptions
 {
     public const string SectionName = "WebApp";
+
+    /// <summary>
+    /// The built front end. It may also hold compressed copies of its assets, named after the
+    /// asset with ".br" or ".gz" appended, such as "app.js.br".
+    /// </summary>
     public string? Directory { get; set; }
 }
 
@@ -35,6 +42,9 @@
     // JS/CSS بازسازی‌شده هر بار نام جدید می‌گیرند؛ پس قابل کش‌کردن سخت‌گیرانه‌اند.
     private const string Immutable = "public, max-age=31536000, immutable";
 
+    // Encodings a build may provide as ready-made copies, in order of preference.
+    private static readonly (string Encoding, string Extension)[] EncodedCopies = [("br", ".br"), ("gzip", ".gz")];
+
     /// <summary>
     /// A name such as "app-AB12CD34.js" matches and is cached for a year as immutable; "index.html"
     /// or "app.js" get no-cache.
@@ -60,6 +70,30 @@
             ? Path.Combine(contentRoot, "webapp")
             : Path.GetFullPath(options.Directory, contentRoot);
         return File.Exists(Path.Combine(directory, "index.html")) ? directory : null;
+    }
+
+    private static string CacheControlFor(string fileName) =>
+        HashedFileName().IsMatch(fileName) ? Immutable : "no-cache";
+
+    /// <summary>
+    /// True when the client lists the encoding by name, unless it rules it out with "q=0".
+    /// </summary>
+    private static bool AcceptsEncoding(HttpRequest request, string encoding) =>
+        request.GetTypedHeaders().AcceptEncoding.Any(item =>
+            item.Quality != 0 && item.Value.Equals(encoding, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds the compressed copy of an asset. A copy whose asset is gone, or which is older than
+    /// its asset, is left over from another build and counts as missing.
+    /// </summary>
+    private static IFileInfo FindEncodedCopy(IFileProvider files, string path, string extension)
+    {
+        var copy = files.GetFileInfo(path + extension);
+        if (!copy.Exists) return copy;
+        var original = files.GetFileInfo(path);
+        return original.Exists && copy.LastModified >= original.LastModified
+            ? copy
+            : new NotFoundFileInfo(path);
     }
 
     public static void UseWebApp(this WebApplication app, string directory, bool enforceHttps, bool allowLocalNetworkHttp)
@@ -101,14 +135,39 @@
                 });
                 return next();
             });
-            // Compression is registered before static files so the files they write pass through
-            // it.
+            // Ready-made copies are served ahead of the compression middleware, so their bytes are
+            // never compressed twice. An asset without a usable copy falls through to it.
+            foreach (var (encoding, extension) in EncodedCopies)
+            {
+                branch.UseWhen(context => AcceptsEncoding(context.Request, encoding), copies =>
+                    copies.UseStaticFiles(new StaticFileOptions
+                    {
+                        FileProvider = new EncodedCopyProvider(files, extension),
+                        OnPrepareResponse = c =>
+                        {
+                            var headers = c.Context.Response.Headers;
+                            headers.ContentEncoding = encoding;
+                            headers.Append("Vary", "Accept-Encoding");
+                            // "app-AB12CD34.js.br" is cached by the rule for "app-AB12CD34.js".
+                            headers.CacheControl = CacheControlFor(c.File.Name[..^extension.Length]);
+                        }
+                    }));
+            }
+            // Compression is registered before the plain static files so the files they write pass
+            // through it.
             branch.UseMiddleware<ResponseCompressionMiddleware>(compression);
             branch.UseStaticFiles(new StaticFileOptions
             {
                 FileProvider = files,
-                OnPrepareResponse = c => c.Context.Response.Headers.CacheControl =
-                    HashedFileName().IsMatch(c.File.Name) ? Immutable : "no-cache"
+                OnPrepareResponse = c =>
+                {
+                    var headers = c.Context.Response.Headers;
+                    headers.CacheControl = CacheControlFor(c.File.Name);
+                    // The plain form must also tell caches that other clients get a copy.
+                    var path = c.Context.Request.Path.Value ?? "";
+                    if (EncodedCopies.Any(copy => FindEncodedCopy(files, path, copy.Extension).Exists))
+                        headers.Append("Vary", "Accept-Encoding");
+                }
             });
             // SPA fall-back: پس از شکست تمام مسیرهای ایستا.
             branch.Run(async context =>
@@ -131,4 +190,17 @@
             });
         });
     }
+
+    /// <summary>
+    /// Answers a lookup for an asset with its compressed copy. The request path keeps the asset's
+    /// own name, so the content type is still chosen from that name.
+    /// </summary>
+    private sealed class EncodedCopyProvider(IFileProvider files, string extension) : IFileProvider
+    {
+        public IFileInfo GetFileInfo(string subpath) => FindEncodedCopy(files, subpath, extension);
+
+        public IDirectoryContents GetDirectoryContents(string subpath) => files.GetDirectoryContents(subpath);
+
+        public IChangeToken Watch(string filter) => files.Watch(filter);
+    }
 }
